The value breakdown of a time-based bid puts the wrong period word next to the duration. The short breakdown uses the singular word for every duration except 1, so six months reads like "6 month", and for exactly 1 it shows the compact rate unit where the period's name belongs. The long breakdown always uses the plural, so a single month reads like "1 months". In both formats the period word should be singular for a duration of 1 and plural for any other. Rate units, other wording and bids of unrecognised types should read as they do today.

The breakdown of a time-based bid needs two words from the resources. One is the rate unit, the "per month" kind of word that belongs to the amount. The other is the period word, which stands next to the count of periods. They answer different questions, so they should depend on different things.

In the present switch they depend on the same thing. Every case sets valueUnit and valuePeriod from isShort. For the unit that is right, since there is a compact resource and a full one, and the format decides between them. For the period it is wrong, because the two resources on offer there are a singular and a plural, such as OPPORTUNITY_GHOST_VALUE_MONTH and OPPORTUNITY_GHOST_VALUE_MONTH_PLURAL. Grammatical number follows from the duration, and the format has nothing to say about it.

The short branch then makes up for this in a way that goes wrong too. When BID_DURATION equals 1 it passes valueUnit as the second argument, and otherwise it passes valuePeriod. In the short format valuePeriod holds the singular word, so the singular is used for exactly those durations that need the plural. The one duration that could use it gets the compact rate unit, which is already passed again as the last argument.

Take a bid typed "Per Month" with a duration of 6 in the short format. Today isShort is true, valuePeriod comes from OPPORTUNITY_GHOST_VALUE_MONTH, and the comparison with 1 fails, so the template receives 6 and the singular month word. Under the new lines isSingular is false, the word comes from OPPORTUNITY_GHOST_VALUE_MONTH_PLURAL, and the template receives 6 and the plural.

With a duration of 1, the short format today passes the text of OPPORTUNITY_GHOST_VALUE_PER_MONTH_SHORT next to the count. Afterwards it passes OPPORTUNITY_GHOST_VALUE_MONTH. In the long format the same bid takes the plural resource today and the singular one afterwards. A long breakdown with a duration of 6 already takes the plural and keeps it.

The smallest repair would be to swap the condition on the five valuePeriod assignments, pass valuePeriod unconditionally in the short branch, and leave the switch where it is. That works, but it leaves ten long conditional lines in which neighbouring assignments test different flags, and mixing up those two decisions is how the fault arises in the first place. I prefer to give each word its own private method. GetValueUnit takes the type and the format flag, and GetValuePeriod takes the type and the number flag. Neither can then consult the wrong input.

The price is that the five type names appear in two switches. I accept that, because the list is short and the two methods sit side by side. A lookup table of resource names would avoid the repetition, but the class has no such structure so far, and it would be a larger change of shape than this fault deserves.

Another tempting repair is to correct only the second argument of the short template, choosing a plural there when the duration is not 1. That leaves the long format saying the plural for a single period. Deciding the number once, before either template is filled, covers both formats and lets the short branch pass valuePeriod without a condition of its own.

The singular test is BID_DURATION == 1. The method has already returned for a missing duration by the time isSingular is computed, so the nullable comparison has a real value to work with. Zero takes the plural, which is what English does, and it means the short format changes from singular to plural there as well. Some languages need more than two forms, but the resources offer only a singular and a plural, so I go no further than those.

A type outside the five known ones, say "Per Quarter", leaves both words empty today. Both new methods end in a default that returns string.Empty, so such a bid still fills its template with blank words. The match stays insensitive to case because each method lowers the type before switching on it, just as the present switch does. Giving such types a better fallback is a separate question, and I leave it alone.

The rate unit must come out unchanged. GetValueUnit picks the same resource for each type and format as the present assignments do, and the conditional merely moves inside the call to GetLocalizedString. The last argument of the short template is still valueUnit. The number and order of the short arguments also stay as they are, so the localized templates need no change.

No new resource names are needed, since all ten period names are already used in the switch. The short format does start to read the plural entries, and the long format the singular ones, for the first time. I take the names at their word, but it is still worth checking in each language that the singular entry really holds a singular and that the short template reads well with a full period word after a count of 1. Translators have probably only seen the compact unit in that spot.

Several comments become false and have to move with the code. The one inside the yearly case says that the short form uses the singular and the long form the plural, and the one above the short template describes the switch to the unit word at 1. The file header gains a clause on the number of the period word, and GetValueBreakdown gets a summary stating the rule, since it is the one callers depend on.

A test should use a resource provider that returns the resource name itself for everything but the two templates, which need their placeholders, so that the choice is visible without relying on any translation. For each of the five types it should check durations 1 and 6 in both formats and expect the singular and the plural name respectively, lowercased. It should also pin a zero duration to the plural, check that the rate unit still follows the format alone, and confirm that an unlisted type still gives blank words. The pair most worth having is a single period in each format, because both of those results are wrong today.

@@ -3,7 +3,8 @@
  * and currency. GetValue and GetFormattedValue multiply the amount by the duration and use 1 when
  * no duration is given. The formatted form puts the currency symbol in front and adds BID_CURRENCY
  * after it. GetValueBreakdown builds a localized explanation of a time-based bid from resource
- * strings. It reads them through two services that the static constructor resolves once from
+ * strings, with the period word in the singular for a duration of 1 and in the plural otherwise.
+ * It reads the strings through two services that the static constructor resolves once from
  * ServiceContainer. A bid with no type counts as fixed.
  */
 using NorvoNo.Reference;
@@ -77,6 +78,52 @@
             }
             return string.Format("{0:N0}", amount);
         }
+
+        /// <summary>
+        /// The rate unit of a time-based bid, compact for the short format and full for the long
+        /// one. The type is matched without regard to case, and an unlisted type gives empty.
+        /// </summary>
+        static string GetValueUnit(string bidType, bool isShort)
+        {
+            switch (bidType.ToLower())
+            {
+                case "per year":
+                    return resourceProvider.GetLocalizedString((isShort ? ResourceName.OPPORTUNITY_GHOST_VALUE_PER_YEAR_SHORT : ResourceName.OPPORTUNITY_GHOST_VALUE_PER_YEAR).ToString());
+                case "per month":
+                    return resourceProvider.GetLocalizedString((isShort ? ResourceName.OPPORTUNITY_GHOST_VALUE_PER_MONTH_SHORT : ResourceName.OPPORTUNITY_GHOST_VALUE_PER_MONTH).ToString());
+                case "per week":
+                    return resourceProvider.GetLocalizedString((isShort ? ResourceName.OPPORTUNITY_GHOST_VALUE_PER_WEEK_SHORT : ResourceName.OPPORTUNITY_GHOST_VALUE_PER_WEEK).ToString());
+                case "per day":
+                    return resourceProvider.GetLocalizedString((isShort ? ResourceName.OPPORTUNITY_GHOST_VALUE_PER_DAY_SHORT : ResourceName.OPPORTUNITY_GHOST_VALUE_PER_DAY).ToString());
+                case "per hour":
+                    return resourceProvider.GetLocalizedString((isShort ? ResourceName.OPPORTUNITY_GHOST_VALUE_PER_HOUR_SHORT : ResourceName.OPPORTUNITY_GHOST_VALUE_PER_HOUR).ToString());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The word that follows the duration, such as the month word. It depends on the number
+        /// of periods and not on the format. An unlisted type gives empty.
+        /// </summary>
+        static string GetValuePeriod(string bidType, bool isSingular)
+        {
+            switch (bidType.ToLower())
+            {
+                case "per year":
+                    return resourceProvider.GetLocalizedString((isSingular ? ResourceName.OPPORTUNITY_GHOST_VALUE_YEAR : ResourceName.OPPORTUNITY_GHOST_VALUE_YEAR_PLURAL).ToString());
+                case "per month":
+                    return resourceProvider.GetLocalizedString((isSingular ? ResourceName.OPPORTUNITY_GHOST_VALUE_MONTH : ResourceName.OPPORTUNITY_GHOST_VALUE_MONTH_PLURAL).ToString());
+                case "per week":
+                    return resourceProvider.GetLocalizedString((isSingular ? ResourceName.OPPORTUNITY_GHOST_VALUE_WEEK : ResourceName.OPPORTUNITY_GHOST_VALUE_WEEK_PLURAL).ToString());
+                case "per day":
+                    return resourceProvider.GetLocalizedString((isSingular ? ResourceName.OPPORTUNITY_GHOST_VALUE_DAY : ResourceName.OPPORTUNITY_GHOST_VALUE_DAY_PLURAL).ToString());
+                case "per hour":
+                    return resourceProvider.GetLocalizedString((isSingular ? ResourceName.OPPORTUNITY_GHOST_VALUE_HOUR : ResourceName.OPPORTUNITY_GHOST_VALUE_HOUR_PLURAL).ToString());
+                default:
+                    return string.Empty;
+            }
+        }
         
         /// <summary>
         /// Example with symbol "$", amount 250, duration 4 and BID_CURRENCY "USD" under en-US:
@@ -104,6 +151,11 @@
             return string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(opp.BID_CURRENCY) ? value : string.Format("{0} {1}", value, opp.BID_CURRENCY);
         }
         
+        /// <summary>
+        /// Example for a "Per Month" bid: a duration of 1 goes with the singular month word and a
+        /// duration of 6 with the plural one, in both formats. The format only decides between
+        /// the compact and the full rate unit and picks the template.
+        /// </summary>
         public static string GetValueBreakdown(this IWorth opp, Currency currency, WorthValueBreakdownFormat format = WorthValueBreakdownFormat.Short)
         {
             // Gives empty for a missing amount, a missing or empty type, a null currency or a
@@ -142,7 +194,10 @@
             if (opp.BID_DURATION == null)
                 return string.Empty;
 
-            string valueUnit = string.Empty, valuePeriod = string.Empty;
+            // Exactly one period takes the singular word. Every other duration, zero included,
+            // takes the plural.
+            var isSingular = opp.BID_DURATION == 1;
+
             // The localized words "per" and "each" are lowercased here and filled into the long
             // template further down.
             var oppPer = resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER.ToString())?.ToLower();
@@ -150,33 +205,10 @@
 
             var isShort = format == WorthValueBreakdownFormat.Short;
 
-            // The period is matched without regard to case. A type not listed here leaves the unit
-            // and period empty, and the template still runs with blank words.
-            switch (opp.BID_TYPE.ToLower())
-            {
-                case "per year":
-                    // The short form uses the compact unit and the singular period word, while the
-                    // long form uses the full unit and the plural period word.
-                    valueUnit = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_YEAR_SHORT.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_YEAR.ToString());
-                    valuePeriod = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_YEAR.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_YEAR_PLURAL.ToString());
-                    break;
-                case "per month":
-                    valueUnit = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_MONTH_SHORT.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_MONTH.ToString());
-                    valuePeriod = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_MONTH.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_MONTH_PLURAL.ToString());
-                    break;
-                case "per week":
-                    valueUnit = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_WEEK_SHORT.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_WEEK.ToString());
-                    valuePeriod = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_WEEK.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_WEEK_PLURAL.ToString());
-                    break;
-                case "per day":
-                    valueUnit = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_DAY_SHORT.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_DAY.ToString());
-                    valuePeriod = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_DAY.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_DAY_PLURAL.ToString());
-                    break;
-                case "per hour":
-                    valueUnit = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_HOUR_SHORT.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_PER_HOUR.ToString());
-                    valuePeriod = isShort ? resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_HOUR.ToString()) : resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_HOUR_PLURAL.ToString());
-                    break;
-            }
+            // The unit follows the format and the period follows the duration. Both are empty for
+            // an unlisted type, and the template still runs with blank words.
+            var valueUnit = GetValueUnit(opp.BID_TYPE, isShort);
+            var valuePeriod = GetValuePeriod(opp.BID_TYPE, isSingular);
 
             switch (format)
             {
@@ -199,12 +231,12 @@
                 case WorthValueBreakdownFormat.Short:
 
                     var shortFormat = resourceProvider.GetLocalizedString(ResourceName.OPPORTUNITY_GHOST_VALUE_BREAKDOWN_SHORT_FORMAT.ToString());
-                    // The short form uses the unit word when the duration equals 1 and the period
-                    // word otherwise, for example the month word for a duration of 6. The six
-                    // arguments must line up with the short resource's placeholders.
+                    // The period word follows the duration and already agrees with it in number.
+                    // The compact unit belongs to the amount and comes last. The six arguments
+                    // must line up with the short resource's placeholders.
                     return string.Format(shortFormat, new object[] {
                         opp.BID_DURATION,
-                        opp.BID_DURATION == 1 ? valueUnit.ToLower() : valuePeriod.ToLower(),
+                        valuePeriod.ToLower(),
                         currency.CURRENCY_SYMBOL,
                         opp.BID_AMOUNT_DECIMAL,
                         currency.CURRENCY_CODE,
